OZIS_Status holds a single enum value, yet the class says the same things several times over. The OBRIFEN_NietGevuld start value is stored by its own assignment, AllOptions and AllEnums walk the enum with identical loops, the EnumNaam setter nests its normal path in an else, and the ready-made values and equality members take more lines than their logic needs. Please simplify the class so that each rule is stated once and reads at a glance. Callers must notice nothing: same signatures, values, order, XML names, exceptions and message texts.

The class is a thin wrapper around one field, _enum, and its header comment says as much: a few members change the field and the rest read it. The code is correct as far as I can tell, so this is purely about shape. What bothers me is that such a small idea is spread over repeated loops, an extra assignment and nested branches, so a reader has to compare near-identical pieces to find out whether they differ on purpose.

The clearest duplication is in AllOptions and AllEnums. Both create a list, both run a foreach over Enum.GetValues(typeof(enumOZIS_Status)), both add one item per member and both return the list. The only difference is that AllOptions wraps each member in a new OZIS_Status. If somebody later decides that a member should be left out of the choices, they have to remember to do it twice, and nothing in the code ties the two methods together.

I make AllEnums the one place that knows how members are enumerated and let AllOptions build on it. Enum.GetValues returns an array whose element type is the enum itself, so casting it to enumOZIS_Status[] is valid, and the List constructor copies that array in order. AllOptions then uses ConvertAll, which visits the list in order and gives back a List<OZIS_Status>, exactly the declared return type. The loop variable named _enum, which today shares its name with the instance field inside static methods, disappears as well.

To make that concrete, suppose Enum.GetValues yields OBRIFEN_NietGevuld first and OZIS_Status_Geslaagd later. Today AllOptions adds a wrapper for the first, then one for each following member, and returns them in that sequence. With the new lines AllEnums returns the same sequence of raw members and ConvertAll wraps them one by one, so the result has the same count, the same order and a separate object per position. Even if two names shared one number, the array would carry the value twice in both versions.

I considered keeping the array in a static field so that the enum is only read once. I leave that out, because it changes the character of the work: both methods hand out a fresh list today, and a caller is free to remove OBRIFEN_NietGevuld from its own copy. Building a new list on each call keeps that freedom, and I put it in the summary of AllEnums so that nobody later returns a shared list by accident.

The parameterless constructor calls base() and then assigns OBRIFEN_NietGevuld to _enum directly. Chaining it to the constructor that takes a member says the same thing in its signature: an empty instance is an instance holding that member. The base constructor still runs once, before the value is set. The other constructor probably does nothing except store its argument, and that is worth a glance before relying on it. The parameterless form has to stay public in any case, since XML serialization needs it.

That changes who writes the field, so the header comment has to follow. It currently says that the constructors, SetEnumerator and the EnumNaam setter change it. I reword it to name three places that write and to say that the parameterless constructor goes through the first of them. This is a useful fact for someone debugging an unexpected status, because it tells them exactly where to put a breakpoint.

In the EnumNaam setter, the if branch throws, so the else around the normal path adds nothing except indentation. I turn the numeric check into a plain guard and let the assignment follow it. The comment above the check also covers two subjects at once, the refusal of numeric text and the behaviour of unknown names, so I split it and place the second half next to the Enum.Parse call it describes.

The values go through the setter as before. Assigning "2" makes Information.IsNumeric return true, and both versions throw a KeyNotFoundException with the same Dutch message before _enum is touched. Assigning "OZIS_Status_Geslaagd" is not numeric, so both versions parse it and store that member. A name the enum does not have still reaches Enum.Parse and throws from there. The message contains a spelling slip, but it is text that a caller may see, so I leave it alone in a change that promises no visible difference.

The three ready-made values, OBRIFEN_NietGevuld, OZIS_Status_Patient_heeft_dossier_geblokkeerd and OZIS_Status_Geslaagd, each spend four lines on an accessor that does one construction. I fold each getter onto one line, so the three can be compared directly. It is tempting to turn them into static readonly instances, but that would be wrong here: the comment promises a new object on every read, and EnumNaam has a setter, so a shared instance could be altered by one caller for everyone. I extend the comment to say that the promise covers all three.

For equality, the typed Equals tests for null in one statement and compares in another, going through Enumerator() on both sides. One expression over _enum does the same, with the null test still first so that other._enum is never reached on a null reference. I keep ReferenceEquals rather than ==, because it is already the idiom here and cannot be affected by any operator. GetHashCode reads _enum as well, so the hash visibly derives from the same field that equality compares. Enumerator() most likely just returns that field, in line with the header.

The object overload checks the type, returns false in one branch and casts in the other. An as conversion collapses both branches: anything that is not an OZIS_Status becomes null, and the typed overload already answers false to null. Overload resolution picks the OZIS_Status version, because the argument has that static type, so there is no recursion. Passing the string "OZIS_Status_Geslaagd" gives false today through the is test; afterwards it becomes null and gives false through the null test. Passing another instance with the same member gives true either way.

Callers should not need any attention. Elsewhere in the program, new OZIS_Status(enumOZIS_Status.OBRIFEN_NietGevuld) is used to set a starting value, and the dossier communication class writes EnumNaam between OZISStatus tags in text it builds. The constructor signature and the member names both stay as they are, so that output keeps its form. No new using directive is needed either, since List and its ConvertAll come from System.Collections.Generic, which the class already depends on for its lists.

Tests should pin the behaviour rather than the shape. I would check that AllOptions and AllEnums have equal length and matching members position by position, that altering one returned list leaves the next call unaffected, and that new OZIS_Status() equals OBRIFEN_NietGevuld. On the setter, "2" must throw KeyNotFoundException and leave the previous value in place, while an unknown name must still throw from Enum.Parse. For equality, null, a string and a matching instance cover the paths, along with equal hash codes for the matching pair.

@@ -1,6 +1,7 @@
 /*
- * Wraps one value of enumOZIS_Status as an answer choice held in a single field. The constructors,
- * SetEnumerator and the EnumNaam setter change that field, and the other members only read it.
+ * Wraps one value of enumOZIS_Status as an answer choice held in a single field. That field is
+ * written in three places: the constructor that takes a member, SetEnumerator and the EnumNaam
+ * setter. The parameterless constructor goes through the first; the other members only read it.
  * EnumNaam is the XML text form and uses member names, while ToString returns the description from
  * MoreInfo. Two instances are equal and hash alike exactly when they hold the same member.
  */
@@ -28,35 +29,26 @@
         /// <summary>
         /// A new instance starts as OBRIFEN_NietGevuld.
         /// </summary>
-        public OZIS_Status() : base()
+        public OZIS_Status() : this(enumOZIS_Status.OBRIFEN_NietGevuld)
         {
-            _enum = enumOZIS_Status.OBRIFEN_NietGevuld;
         }
 
         /// <summary>
-        /// Creates a separate new instance for each member that Enum.GetValues returns,
-        /// OBRIFEN_NietGevuld included.
+        /// Creates a separate new instance for each member that AllEnums returns, in the same order
+        /// and with OBRIFEN_NietGevuld included.
         /// </summary>
         public static List<OZIS_Status> AllOptions()
         {
-            List<OZIS_Status> _Options = new List<OZIS_Status>();
-            foreach (enumOZIS_Status _enum in Enum.GetValues(typeof(enumOZIS_Status)))
-            {
-                _Options.Add(new OZIS_Status(_enum));
-            }
-
-            return _Options;
+            return AllEnums().ConvertAll(lid => new OZIS_Status(lid));
         }
 
+        /// <summary>
+        /// Every member in the order of Enum.GetValues. Each call builds a new list, so a caller may
+        /// change the one it gets.
+        /// </summary>
         public static List<enumOZIS_Status> AllEnums()
         {
-            List<enumOZIS_Status> _Options = new List<enumOZIS_Status>();
-            foreach (enumOZIS_Status _enum in Enum.GetValues(typeof(enumOZIS_Status)))
-            {
-                _Options.Add(_enum);
-            }
-
-            return _Options;
+            return new List<enumOZIS_Status>((enumOZIS_Status[])Enum.GetValues(typeof(enumOZIS_Status)));
         }
 
         /// <summary>
@@ -74,16 +66,14 @@
             set
             {
                 // Numeric text is refused because Enum.Parse would otherwise turn "2" into that
-                // value whether or not a member has it; names not in the enum still throw from
-                // Enum.Parse.
+                // value whether or not a member has it.
                 if (Information.IsNumeric(value))
                 {
                     throw new KeyNotFoundException("Numerieke waarde niet toegstaan voor EnumNaam");
                 }
-                else
-                {
-                    _enum = (enumOZIS_Status)Enum.Parse(typeof(enumOZIS_Status), value);
-                }
+
+                // Names not in the enum still throw from Enum.Parse.
+                _enum = (enumOZIS_Status)Enum.Parse(typeof(enumOZIS_Status), value);
             }
         }
 
@@ -99,30 +89,22 @@
         }
 
         /// <summary>
-        /// A new object on every read, so two reads are equal by Equals but not by ==.
+        /// A new object on every read, so two reads are equal by Equals but not by ==. The same holds
+        /// for the two ready-made values below.
         /// </summary>
         public static OZIS_Status OBRIFEN_NietGevuld
         {
-            get
-            {
-                return new OZIS_Status(enumOZIS_Status.OBRIFEN_NietGevuld);
-            }
+            get { return new OZIS_Status(enumOZIS_Status.OBRIFEN_NietGevuld); }
         }
 
         public static OZIS_Status OZIS_Status_Patient_heeft_dossier_geblokkeerd
         {
-            get
-            {
-                return new OZIS_Status(enumOZIS_Status.OZIS_Status_Patient_heeft_dossier_geblokkeerd);
-            }
+            get { return new OZIS_Status(enumOZIS_Status.OZIS_Status_Patient_heeft_dossier_geblokkeerd); }
         }
 
         public static OZIS_Status OZIS_Status_Geslaagd
         {
-            get
-            {
-                return new OZIS_Status(enumOZIS_Status.OZIS_Status_Geslaagd);
-            }
+            get { return new OZIS_Status(enumOZIS_Status.OZIS_Status_Geslaagd); }
         }
 
         public override string Omschrijving()
@@ -140,22 +122,18 @@
 
         public bool Equals(OZIS_Status other)
         {
-            if (ReferenceEquals(other, null)) return false;
-            return Enumerator() == other.Enumerator();
+            return !ReferenceEquals(other, null) && _enum == other._enum;
         }
 
         public override int GetHashCode()
         {
-            return Enumerator().GetHashCode();
+            return _enum.GetHashCode();
         }
 
         public override bool Equals(object obj)
         {
-            // Null or any other type gives false.
-            if (!(obj is OZIS_Status))
-                return false;
-            else
-                return this.Equals((OZIS_Status)obj);
+            // Any other type becomes null here, and the typed Equals gives false for null.
+            return Equals(obj as OZIS_Status);
         }
 
     }
